Turning a meeting file into the protocol payload repeats the same check-and-copy step for each known field, with every key typed twice. A slip in one copy would be easy to miss, and supporting another field means repeating the pattern again. The field names should be stated once, in one place, while the payload produced for any meeting file stays exactly as it is today.

The code that builds the `url` object goes through five fields one after another, and each step has the same shape: look up a key in `json`, and if it is there, add a `JProperty` with the payload name and the value cast to string. The source key is written once in the check and again in `json.Property(...)`. If those two ever drift apart, the check passes for one key while the read asks for another, and `Property` returns null, so the `.Value` access throws. Nothing is wrong with the five pairs as they stand, but the only information in these statements is the pairing of names, and it is buried in repeated mechanics.

I want the pairs to live in one private table and a single loop to do the copying. A small helper taking the two names would also remove the double typing, but it would leave five calls and keep the list of names inside the method. A `Dictionary` reads naturally for a mapping, but its enumeration order is not something its contract promises, and order matters here because the properties are serialized in the order they are added. An array of `KeyValuePair<string, string>` keeps the sequence explicit and needs nothing beyond the collection types the file already uses.

The lookup itself has to keep its exact meaning. `json[key]` gives a C# null only when the key is absent; a key whose JSON value is null gives a token, so it passes the check today and is written out as null. Reading the token once, comparing it with null and casting that same token to string preserves this. The cast must stay, because it turns a numeric value into text, and it still throws for a value that is an object or an array, just as now.

Take a file holding `{"meetingId":"123","meetingPasscode":"abcd"}`. The present statements skip the three absent keys and `url` serializes to `{"meeting_id":"123","role_passcode":"abcd"}`; the loop visits the same five pairs in the same order and gives the same text. With `{"join_mode":null,"meetingId":123}` both forms give `{"meeting_id":"123","join_mode":null}`: the id becomes a string, the null survives, and the output follows the table's order and not the file's. Note that `join_mode` maps to itself, so it still needs its own entry in the table.

A test should pin the serialized object for a file with all five keys, so that both names and order are fixed, then cover an absent key, a null value, a numeric id and an unknown key, which must still be dropped. Whatever reads the payload on the other side probably depends on these names, so they have to be carried over character for character. The table is read-only static data used only for this conversion, so it can stay private and no caller should notice any difference.

@@ -50,6 +50,19 @@
 		/// </summary>
 		private const int WaitForExitTimeout = 10;
 
+		/// <summary>
+		/// Meeting file keys, each paired with its name in the protocol payload. GetProtocolUrl
+		/// writes the fields in this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] MeetingFieldNames =
+		{
+			new KeyValuePair<string, string>("meetingApi", "meeting_api"),
+			new KeyValuePair<string, string>("meetingId", "meeting_id"),
+			new KeyValuePair<string, string>("meetingPasscode", "role_passcode"),
+			new KeyValuePair<string, string>("mixpanelConnectionId", "mixpanel_connection_id"),
+			new KeyValuePair<string, string>("join_mode", "join_mode")
+		};
+
 		static Utils()
 		{
 			Logger = new LazyLogger($"Detector Utilities ({Process.GetCurrentProcess().Id})");
@@ -416,20 +429,13 @@
 					{
 					    var url = new JObject();
 
-					    if(json["meetingApi"] != null)
-					        url.Add(new JProperty("meeting_api", (string)json.Property("meetingApi").Value));
-
-					    if(json["meetingId"] != null)
-					        url.Add(new JProperty("meeting_id", (string)json.Property("meetingId").Value));
-
-					    if (json["meetingPasscode"] != null)
-					        url.Add(new JProperty("role_passcode", (string)json.Property("meetingPasscode").Value));
-
-					    if (json["mixpanelConnectionId"] != null)
-					        url.Add(new JProperty("mixpanel_connection_id", (string)json.Property("mixpanelConnectionId").Value));
-
-					    if (json["join_mode"] != null)
-					        url.Add(new JProperty("join_mode", (string)json.Property("join_mode").Value));
+					    foreach (var field in MeetingFieldNames)
+					    {
+					        var value = json[field.Key];
+
+					        if (value != null)
+					            url.Add(new JProperty(field.Value, (string)value));
+					    }
 
 					    parameters = JsonConvert.SerializeObject(url);
 
